Two of the policy tests claim more than they check. A refused action is only shown to throw, not to leave the policy as it was. Renaming a removed role can still reach the policy unnoticed. Both should fail when the engine misbehaves, so regressions show up.

The check on the removed role looks at a stale value. Removing `Reviewer` records the `Roles` collection in `sender`, then the role is renamed, and the test asserts that `sender` is still `Roles`. That only rules out the role itself, or some other object, turning up as sender. If the collection stayed subscribed to the removed role and passed the rename on under its own name, `sender` would be `Roles` again and the test would pass. The cause is that the record left by the removal looks the same as the record such a leak would produce.

I separate the two claims. The assertion on `Roles` moves directly behind the removal, where it says who reported it. Then I set `sender` and `args` to null, rename the role, and expect both to be null still. With a leak that names `Roles`, the present lines see `Roles` and pass, while the new ones see a non-null `sender` and fail. With a leak that names the role, both versions fail, so nothing caught today is lost. With a properly detached role, both pass. A separate event counter would also work, but the recorded pair is already there, and clearing it keeps the test short.

The refused `Approve` has a similar gap. `Assert.Throws` is satisfied as soon as an `InvalidOperationException` comes out, even if `ExecuteAction` has already changed the state or raised the context event before throwing. After the throw I therefore assert that `CurrentState` is still `Draft` and that `contextChanges` is still 1, the one change from the allowed move into `Draft`. An engine that moves on first and throws afterwards passes now and fails then.

These are the tests' own expectations, so the engine needs no change if it checks permission before acting and unsubscribes on removal, which it probably does. The comment about the removed role has to be reworded, since the requirement becomes silence and not merely a different sender.

@@ -49,6 +49,10 @@
 			// Approve is not granted to Author in Draft, so ExecuteAction throws instead of
 			// returning false.
 			Assert.Throws<InvalidOperationException>(() => sample.Policy.ExecuteAction(sample.Approve));
+			// The refusal must come before any effect: the policy stays in Draft, and the only
+			// context change is still the one raised by Create.
+			Assert.Same(sample.Draft, sample.Policy.CurrentState);
+			Assert.Equal(1, contextChanges);
 
 			// A disabled rule no longer grants the change.
 			sample.TitleRule.IsEnabled = false;
@@ -113,13 +117,19 @@
 			Assert.Same(sample.CreateRule, sender);
 			Assert.Equal("TargetState", ((PropertyChangeEventArgs)args).PropertyName);
 
-			// Removal clears Owner and is reported as ItemRemoved, and renaming the removed role
-			// afterwards must not make the role the sender.
+			// Removal clears Owner and is reported as ItemRemoved, with the collection as sender.
 			sample.Policy.Roles.Remove(sample.Reviewer);
 			Assert.Null(sample.Reviewer.Owner);
 			Assert.Equal(CollectionChangeType.ItemRemoved, ((CollectionChangeEventArgs)args).ChangeType);
+			Assert.Same(sample.Policy.Roles, sender);
+
+			// Renaming the removed role afterwards must not reach the policy at all. The recorded
+			// event is cleared first, so that a relay shows up whichever sender it names.
+			sender = null;
+			args = null;
 			sample.Reviewer.Name = "Changed";
-			Assert.Same(sample.Policy.Roles, sender);
+			Assert.Null(sender);
+			Assert.Null(args);
 
 			// Clearing States releases every state, but action rules that refer to them stay in
 			// place.
